The test that follows the press proves less than it should. It connects only by IP, so nothing checks that pieces and whole curves also arrive over USB. It also looks only at the first whole curve, although the count of received points is supposed to start afresh with every download, so a count that runs on from one curve to the next would go unnoticed.

Please have this test cover both links and check several whole curves in a row, each against its own phase and its own count. Every check made today should stay.

The test FollowsThePressUntilAPieceAndACurve starts the stand-in instrument, hooks three events of the monitor and waits until one piece is finished and one valid curve has ended. It is a plain Fact, and its call to RunWorker passes a fixed port made of "IP:" and StandIn.Ip. Whatever the monitor does differently over USB between connecting and ending a curve is therefore outside what this test proves.

The second gap is in the EndCurve handler. It acts only while curve is still null, so once the first valid curve is stored, every later one is ignored. The comment above it says that the next download resets the count, and this is the one behaviour that the test relies on but cannot check. A single curve cannot show whether a reset happens, because the count starts from nothing anyway.

An example makes this concrete. Suppose the first curve belongs to phase 0, so it has 40 points and a target of 100, and the second belongs to phase 1, with 50 points and a target of 200. If the monitor failed to reset its count, it would say 40 after the first curve and 90 after the second. Today the test compares 40 with 40 and passes, and the 90 is never read. With several curves followed, the second comparison is 50 against 90 and the test fails, as it should.

For a healthy monitor the same two curves give 40 against 40 and 50 against 50, and both pass. The result also doesn't depend on which phases turn up. If phase 0 were downloaded twice, a count that ran on would say 80 where 40 is expected. So I don't ask for different phases, only for a number of curves in a row; how the monitor picks the phase to download is not something this test should settle.

The simplest extension would be to keep a list of the InfoCurva objects and examine them afterwards. I prefer not to, because I would then depend on the monitor handing out a fresh object for each curve. If it probably does, fine, but if it reused one, all the entries would show the latest curve while the counts belonged to earlier ones. Taking phase, size, contact position, last Y and count at the moment EndCurve fires avoids the question. A small private class, WholeCurve, holds those five values, with the two measured ones as double, which represents 10, 100 and 200 exactly.

The handler also forgets its points once it has recorded a curve. That way a valid end counts only if new points came before it, and the same batch can't be recorded twice and pass for two curves. The present handler has a similar effect for the first curve: if points were null it would store null and go on waiting. Checking for null explicitly keeps that, and it is needed now because the handler reads members of points at once.

I keep the assertions out of the handler. It may well run on the worker thread, where a failed assertion would not reach the test as an ordinary failure and could bring down the test run. The handler only records, and the test body checks. Since the worker is still live while the body runs, the list is filled and read under a lock, and the body takes its own copy of the first three entries before the loop, so that curves arriving meanwhile don't disturb it.

Three curves seem a sensible number: enough to pass the reset twice, few enough to keep the test short. The wait has to grow with it, so I raise the limit from 15 to 30 seconds. PumpUntil probably returns as soon as its condition holds, so a healthy run should end well before that. PiecesPerJob is 1000, which leaves plenty of pieces before the job could change, so the check of the job's name stays valid over the longer run.

For the links, the test becomes a Theory with a port argument and two cases, one by IP and one by USB. I choose this over a second copy of the test because the expectations don't differ by link: same job, same phases, same curves. It also means that a failure names the port it happened on. That the stand-in serves whole curves over USB as well as by IP is probably so, but running the new case will have to confirm it.

All the present checks remain: the piece, the job's name, the target force of 100 × (p + 1), the size of 40 + 10p, the contact position of 10, the last Y equal to the target and the count equal to the size. The last five now hold for each of the three curves instead of one. The method keeps its name in case a test filter selects it, and the opening comment of the file gains a sentence about the links and the run of curves.

@@ -2,7 +2,8 @@
  * Runs the press monitor's worker against the instrument and watches its events: finished pieces,
  * downloaded curve points and connection changes. RunWorker sets the port, starts the worker on a
  * background thread, and in every case closes the monitor and joins the thread, so each test body
- * runs while the worker is live. A separate test checks that copying a job keeps its fields.
+ * runs while the worker is live. Curves are followed several in a row, by IP and by USB.
+ * A separate test checks that copying a job keeps its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
     public class MonitorTests
     {
+        /// <summary>
+        /// How many whole curves are checked in a row: more than one, to show that each download
+        /// starts its own count of points.
+        /// </summary>
+        private const int CurvesToFollow = 3;
+
+        /// <summary>
+        /// What the monitor says of a valid curve at the moment it ends.
+        /// </summary>
+        private class WholeCurve
+        {
+            public int Phase, Size, Received;
+            public double ContactPosition, LastY;
+        }
+
         /// <summary>
         /// Runs the monitor's worker on its own thread, as the monitor window does, and stops it at
         /// the end, so that a failed test leaves no worker behind.
@@ -36,33 +52,57 @@
             }
         }
 
-        [Fact]
-        public void FollowsThePressUntilAPieceAndACurve()
+        [Theory]
+        [InlineData("IP:" + StandIn.Ip)]
+        [InlineData("USB:" + StandIn.Serial)]
+        public void FollowsThePressUntilAPieceAndACurve(string port)
         {
             using (var instrument = StandIn.Start(i => { i.PhaseMs = 150; i.PiecesPerJob = 1000; }))
             {
                 var monitor = new PressRightAtWorkV1();
-                int pieces = 0, received = 0;
-                PressRightAtWorkV1.InfoCurva points = null, curve = null;
+                int pieces = 0;
+                PressRightAtWorkV1.InfoCurva points = null;
+                var curves = new List<WholeCurve>();
                 monitor.PieceCompleted += () => pieces++;
                 // Keeps only the latest batch of points; EndCurve copies that batch when a valid
                 // curve ends.
                 monitor.NewPoints += c => points = c;
-                // The first whole curve, with the count as it ends: the next download resets it.
-                monitor.EndCurve += valid => { if (valid && curve == null) { received = monitor.PointsRecived(); curve = points; } };
-                RunWorker(monitor, "IP:" + StandIn.Ip, () =>
+                // Each whole curve, with the count as it ends: the next download resets it.
+                monitor.EndCurve += valid =>
                 {
-                    // Waits up to 15 seconds for a finished piece and a valid whole curve.
-                    Assert.True(StandIn.PumpUntil(() => pieces > 0 && curve != null, 15000));
+                    if (!valid || points == null)
+                        return;
+                    var ended = new WholeCurve
+                    {
+                        Phase = points.phase,
+                        Size = points.size,
+                        Received = monitor.PointsRecived(),
+                        ContactPosition = points.contactPosition,
+                        LastY = points.Y(points.size - 1, 0)
+                    };
+                    // The next curve must bring points of its own.
+                    points = null;
+                    lock (curves) curves.Add(ended);
+                };
+                RunWorker(monitor, port, () =>
+                {
+                    // Waits up to 30 seconds for a finished piece and enough valid whole curves.
+                    Assert.True(StandIn.PumpUntil(() => { lock (curves) return pieces > 0 && curves.Count >= CurvesToFollow; }, 30000));
                     Assert.Equal("STAND-IN JOB 1", monitor.Job.Name);
+                    // The worker goes on adding curves, so the checks run on a copy.
+                    List<WholeCurve> followed;
+                    lock (curves) followed = curves.Take(CurvesToFollow).ToList();
                     // Phase p has a target force of 100 × (p + 1) and a curve of 40 + 10p points.
                     // For phase 0 that means a target of 100 and 40 points, and the last point's Y
                     // equals the target.
-                    Assert.Equal(100f * (curve.phase + 1), monitor.Job.Phases[curve.phase].TargetForce);
-                    Assert.Equal(40 + 10 * curve.phase, curve.size);
-                    Assert.Equal(10f, curve.contactPosition);
-                    Assert.Equal(100f * (curve.phase + 1), curve.Y(curve.size - 1, 0));
-                    Assert.Equal(curve.size, received);
+                    foreach (var curve in followed)
+                    {
+                        Assert.Equal(100f * (curve.Phase + 1), monitor.Job.Phases[curve.Phase].TargetForce);
+                        Assert.Equal(40 + 10 * curve.Phase, curve.Size);
+                        Assert.Equal(10.0, curve.ContactPosition);
+                        Assert.Equal(100.0 * (curve.Phase + 1), curve.LastY);
+                        Assert.Equal(curve.Size, curve.Received);
+                    }
                 });
             }
         }
